Changing ViewNum on OnlineModelInfo recomputes PageMax but leaves Position as it was. The same page number then means different models, or a page past the last one: with 120 models at 20 per page and page 6 showing, switching to 50 per page leaves 3 pages and Position still 6. Callers should be able to ask that the model at the top of the current page stays on the page shown when the page size changes, including when they switch back. It must be opt-in, off by default, and do nothing while Position is still 0.

The ViewNum setter stores the new page size and derives m_PageMax from the list count, rounding up. It never looks at m_PagePosition. Position itself is a plain stored number: its setter assigns the value and its getter hands it back. So the two numbers that together say which models are on screen can drift apart the moment the page size changes, and nothing in the class brings them together again.

Two inputs show the two ways this goes wrong. With 120 models, ViewNum 20 and Position 6, the page covers indexes 100 to 119. Setting ViewNum to 50 gives PageMax 3 and leaves Position at 6, which is a page that does not exist. With the same 120 models, ViewNum 50 and Position 2, the page starts at index 50. Setting ViewNum to 20 gives PageMax 6 and leaves Position at 2, which now covers indexes 20 to 39, so the model the user was looking at is gone from the page.

The cheapest cure would be to clamp Position to PageMax in the setter. That repairs the first case, but not the second, where page 2 is perfectly valid and simply shows the wrong models. What the user cares about is a model and not a page number, so the setter has to translate the position into an item index under the old size and back into a page under the new one. The old size is only known before m_ViewNum is assigned, so the first half of that must run at the very top of the setter.

I make this a property, KeepPosition, that starts as false. The program creates three of these objects, for sample models, user posts and parts, all with the parameterless constructor, and code around them may already set Position itself after changing the page size. With the property off, the setter yields the same ViewNum, PageMax and Position as today. A caller that turns it on has to read Position again after assigning ViewNum, because that assignment can now move it.

Translating afresh on every change has a flaw of its own. Take 120 models at 50 per page on page 2, top index 50. Going to 20 per page lands on page 3, which covers 40 to 59 and does contain index 50. If I then took the top of that page, 40, and went back to 50 per page, I would land on page 1. The user switches the size there and back and ends up a page earlier. Each change rounds down to a page start, and the losses add up.

So I remember the item instead of recomputing it. A field, m_TopItem, holds the index being followed, with -1 meaning that none is fixed yet. The first size change fills it from the current page and later changes reuse it. In the example it stays 50, so the positions run 2, 3 and 2 again. For the first example, Position 6 at 20 per page gives index 100, and 100 / 50 + 1 gives page 3, which is the last page.

A remembered index has to be dropped whenever it stops describing what is shown. Assigning Position means the caller has chosen a page, so its setter puts the field back to -1. ClearItem empties the list and sets the position to 1, so it resets the field too; otherwise an index from the old list would decide the page in the next one. The third case is a size change made while KeepPosition is false: Position stays and now stands for other items, so the setter forgets the index there as well. Without that, turning the option back on later would jump to a place the user left long ago.

I compute the index only when it is needed, in the ViewNum setter, and not when Position is assigned. At the time of a Position assignment the list may still be filling, since AddItem takes one model at a time, and an index limited to the items present then would be wrong later. Delaying it means the index reflects the list as it stands when the size really changes.

The numbering needs care, because the constructor starts the position at 0 while ClearItem sets it to 1 with a comment saying that the display counts from 1. I read pages as counted from 1, and 0 as no page shown yet. A position of 0 therefore has no place to keep and is left at 0. That reading follows from the comment in ClearItem, but whoever switches the option on should still check that their own Position values count from 1.

The step from page to index goes into a small private method, PageTop. Page 1 and an empty list both give 0. A page past the end gives the start of the last page that holds items, so a stale Position of 9 with 120 models at 50 per page is treated as index 100 and not as an index outside the list. The product is computed as a long, because a caller might use a huge ViewNum to put everything on one page, and an int could overflow there. An empty list with a later page number falls back to page 1 when the option is on, and that seems a fair result when there is nothing to follow.

A ViewNum of zero still fails on the same division as today, after the size has been stored. With the option on, the index is already fixed at that point and Position has not moved, so a following assignment of a valid size recovers the right page. I add no check for zero, since what the class should do with such a size is a separate question.

Tests should pin the 20 to 50 case ending on page 3, the 50 to 20 to 50 case returning to page 2, and Position staying put for both when the property is left alone. Beyond that they should cover a fresh object keeping Position 0, a Position assignment between two size changes taking effect as the new starting point, and ClearItem followed by new models not reviving the old index. The summary comment at the top says that Position is only stored, which stops being true, so it has to describe the option as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the fetched online model entries and derives paging from them: PageMax is the count
  * divided by ViewNum, rounded up. AddItem and the ViewNum setter recompute it, ClearItem resets
- * it, and Position is only stored for callers.
+ * it. Position is stored for callers; only while KeepPosition is true does the ViewNum setter
+ * move it, so that the item at the top of the page stays on the page shown.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -19,6 +20,10 @@
 		private int m_PageMax;
 		//	表示中のページ位置
 		private int m_PagePosition;
+		//	表示数の変更時に表示位置を維持する場合はtrue
+		private bool m_KeepPosition;
+		//	維持する先頭要素の番号（未確定の場合は-1）
+		private int m_TopItem;
 		//	取得したモデル数
 		public int ItemNum
 		{
@@ -38,6 +43,13 @@
 			}
 			set
 			{
+				// The top item depends on the old page size, so it is fixed before m_ViewNum
+				// changes. An item fixed by an earlier change is reused, so that switching the
+				// size back returns to the same page.
+				if( m_KeepPosition && m_TopItem < 0 && m_PagePosition > 0 )
+				{
+					m_TopItem = PageTop(m_PagePosition);
+				}
 				m_ViewNum = value;
 				// ViewNum must be nonzero, as zero divides by zero here; 120 items at 50 per page
 				// gives 2 plus 1 for the remainder, so 3 pages.
@@ -45,6 +57,15 @@
 				if( m_ModelList.Count % m_ViewNum > 0 )
 				{
 					m_PageMax++;
+				}
+				if( m_KeepPosition && m_TopItem >= 0 )
+				{
+					m_PagePosition = m_TopItem / m_ViewNum + 1;
+				}
+				else
+				{
+					// Position now stands for other items, so an older top item is void.
+					m_TopItem = -1;
 				}
 			}
 		}
@@ -70,6 +91,21 @@
 			set
 			{
 				m_PagePosition = value;
+				m_TopItem = -1;
+			}
+		}
+		//	表示数の変更時に表示位置を維持するかどうか
+		public bool KeepPosition
+		{
+			get
+			{
+				return m_KeepPosition;
+			}
+			set
+			{
+				// When true, setting ViewNum can change Position, which counts from 1; a Position
+				// of 0 means that no page is shown yet and is left alone.
+				m_KeepPosition = value;
 			}
 		}
 		//------------------------------------------------------------------------------------------
@@ -84,6 +120,8 @@
 			m_PageMax = 0;
 			// Paging starts at 0 here, while ClearItem resets it to 1.
 			m_PagePosition = 0;
+			m_KeepPosition = false;
+			m_TopItem = -1;
 		}
 
 		//------------------------------------------------------------------------------------------
@@ -122,6 +160,28 @@
 			m_ModelList.Clear();
 			m_PageMax = 1;		//	表示上は１から始まるので調整
 			m_PagePosition = 1;	//	表示上は１から始まるので調整
+			m_TopItem = -1;
+		}
+
+		//------------------------------------------------------------------------------------------
+		//	機能	:	ページ先頭の要素番号を取得
+		//	引数	:	page		ページ位置（１から始まる）
+		//	戻り値	:	先頭の要素番号（０から始まる）
+		//------------------------------------------------------------------------------------------
+		private int PageTop(int page)
+		{
+			if( page <= 1 || m_ModelList.Count == 0 )
+			{
+				return 0;
+			}
+			// long, so that a very large ViewNum does not overflow the product.
+			long top = (long)(page - 1) * m_ViewNum;
+			if( top >= m_ModelList.Count )
+			{
+				// The page lies past the end, so use the last page that holds items.
+				top = (m_ModelList.Count - 1) / m_ViewNum * m_ViewNum;
+			}
+			return (int)top;
 		}
 	}
 }
